A workflow definition can have several subscriptions, and its start options, task list, history list and associated list are all taken from the first one, whatever that one is on. If the first is on something that is not a list of the web, the workflow has no associated list and carries that subscription's settings, even though a later subscription is on a real list and appears among its subscriptions. Such a workflow should be described by its first subscription on a list of the web. Workflows with no such subscription should read as they do now.

For each definition the reader collects the matching subscriptions into subscribed and takes the first element with FirstOrDefault. That one object then decides nearly everything tied to a subscription: the event types behind the three start flags, the task list id, the history list id, and the associated list id and title. Nothing asks whether its EventSourceId is a list of the web until the very end, where a TryGetValue on lists guards only the association.

The Subscriptions property, by contrast, is already filtered: it keeps only sources found in lists. So the two halves of one WorkflowInfo can disagree. Subscriptions may name a list while AssociatedListId and AssociatedListTitle are left unset, merely because a subscription on something else precedes it in the enumeration. Such a source is probably the web itself or a list that has since been removed, but the cause is the same either way: position in the collection is treated as relevance.

Take a definition with two subscriptions. The first has a source X that is no list of the web and the event type WorkflowStart; the second is on list B with ItemAdded. Under the present lines StartManually is true, StartOnCreate is false, the task and history ids come from the X subscription, and no list is associated, yet Subscriptions holds B. Under the new lines the subscription on B is chosen, so StartManually is false, StartOnCreate is true, the task and history ids are those of B's subscription, and B becomes the associated list with its title.

The smallest repair would be to search for a usable list only where the association is set. I don't want that, because it would pair list B with the start flags and task list of a different subscription, and that mixture is harder to notice than a missing association. All these values describe one subscription, so the choice has to be made once, before event types are read, and every later line has to use the result.

I therefore split out the subscriptions whose source is a key of lists, keeping their order, and take the first of those. If there are none, I fall back to the first subscription of all. The fallback matters: a definition subscribed only to X keeps its start options and its task and history ids from X, with no associated list, exactly as today. Dropping it would turn those workflows into ones with all flags false. A definition without any subscriptions still yields null, so the empty event set and Guid.Empty apply as before.

Sorting the subscriptions so that those on lists lead would give the same pick, but it would express a simple preference as an ordering and tempt later code to rely on it. A separate filtered list is plainer, and it also serves the Subscriptions property, which needs precisely that filter. The contents and order of that property do not change. The association can then depend on the filtered list being non-empty, and the title lookup is safe because every source in it is a key of lists.

When a list id is passed, as the list item code does with its own id, subscribed already holds only subscriptions on that list. If the list belongs to the web, the filtered list equals subscribed and the result is the same as now. If it doesn't, the fallback picks the same subscription as today. The variable called first no longer fits its role, so I rename it to primary, and the comments that speak of the first subscription need to state the new rule, including the opening description and the summary of Read.

Tests should pin four cases: X then B, where every value comes from B; A then B, where A stays associated and both appear in Subscriptions; X alone, where X's start options remain and no list is associated; and no subscriptions at all. The first case should check the start flags and the task list id as well as the association, since a partial repair would pass on the association alone.

@@ -3,8 +3,10 @@
  * WorkflowItem13 objects. Read returns an empty list on servers below major version 15 and on webs
  * whose workflow service is not connected. Otherwise it loads definitions and subscriptions in one
  * batch and their editors in another. It builds one WorkflowInfo per definition, taking start
- * options, task list and history list from the definition's first subscription. With a list id,
- * only definitions subscribed to that list are kept.
+ * options, task list and history list from the definition's first subscription on a list of the
+ * web, or from its first subscription of all when none is on such a list. The associated list
+ * comes from the same subscription. With a list id, only definitions subscribed to that list are
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// The workflows, or with a list id those subscribed to that list.
+		/// The workflows, or with a list id those subscribed to that list. A workflow with several
+		/// subscriptions is described by the first one that is on a list of the web.
 		/// </summary>
 		internal static List<WorkflowItemBase> Read(ClientContextEx context, Action<int> progress, Guid? listId)
 		{
@@ -77,18 +80,22 @@
 				// Uses the same progress scheme as the 2010 reader; with no definitions the loop
 				// never runs, so count 0 is never divided by.
 				progress?.Invoke(done++ * 100 / count);
-				// With a list id, subscriptions on other lists are dropped as well, so the first
-				// subscription is always one on that list.
+				// With a list id, subscriptions on other lists are dropped as well, so the primary
+				// subscription chosen below is always one on that list.
 				var subscribed = subscriptions.Where(s => s.DefinitionId == definition.Id && (listId == null || s.EventSourceId == listId)).ToList();
 				if (listId != null && subscribed.Count == 0)
 				{
 					continue;
 				}
 
-				var first = subscribed.FirstOrDefault();
+				// A subscription can have a source that is not a list of the web. One on a list
+				// goes before it whatever their order, so that the start options, the task and
+				// history lists and the associated list all describe the same subscription.
+				var onLists = subscribed.Where(s => lists.ContainsKey(s.EventSourceId)).ToList();
+				var primary = onLists.FirstOrDefault() ?? subscribed.FirstOrDefault();
 				// A definition without subscriptions gets an empty event set: all three start
 				// flags are false, and the task and history ids are Guid.Empty.
-				var events = first?.EventTypes ?? new string[0];
+				var events = primary?.EventTypes ?? new string[0];
 				var info = new WorkflowInfo
 				{
 					Id = definition.Id,
@@ -103,19 +110,20 @@
 					StartManually = events.Contains("WorkflowStart"),
 					StartOnCreate = events.Contains("ItemAdded"),
 					StartOnChange = events.Contains("ItemUpdated"),
-					TaskListId = first?.TaskListId ?? Guid.Empty,
-					HistoryListId = first?.HistoryListId ?? Guid.Empty,
+					TaskListId = primary?.TaskListId ?? Guid.Empty,
+					HistoryListId = primary?.HistoryListId ?? Guid.Empty,
 					Lists = lists,
-					Subscriptions = subscribed.Where(s => lists.ContainsKey(s.EventSourceId))
+					Subscriptions = onLists
 						.Select(s => new WorkflowSubscriptionInfo { Id = s.EventSourceId, Name = lists[s.EventSourceId] }).ToList()
 				};
 				// Example: subscriptions on list A and then list B make A the associated list, and
-				// both appear in Subscriptions; a source that is not a list of the web leaves the
-				// association unset.
-				if (first != null && lists.TryGetValue(first.EventSourceId, out string title))
+				// both appear in Subscriptions. A source that is not a list of the web changes
+				// neither, even ahead of A; the association stays unset only when no subscription
+				// is on a list of the web.
+				if (onLists.Count > 0)
 				{
-					info.AssociatedListId = first.EventSourceId;
-					info.AssociatedListTitle = title;
+					info.AssociatedListId = primary.EventSourceId;
+					info.AssociatedListTitle = lists[primary.EventSourceId];
 				}
 				// The definition's Xaml goes into the item together with its info.
 				result.Add(new WorkflowItem13(context, info, definition.Xaml));
